When selected raft bar lines are merged into grouped bar sets, only the bar spec decides which lines are considered together. Lines of the same spec on different layers can therefore end up in one group, and bars with different end types drawn alternately keep matching bars from being neighbours, so they stay ungrouped. Offer two independent choices: keep layers apart while grouping, and handle each combination of end types on its own. Both must be off by default, so that today's results stay as they are. The layer choice should also hold when lines are passed directly to Create.

The collecting step uses one criterion. FaBanLineList.AddLine takes a line when the list is empty or when the list's JB equals the line's JB, and it looks at nothing else. As the header says, Create then orders each list by angle and position, marks staggered neighbours through Union, and packs consecutive lines into groups. So whatever shares a spec competes for the same neighbour slots, even if it belongs to a different layer or has different ends.

The two consequences differ. Union returns early when the angle, the spec or either end type differs, but its condition never mentions Layer. Two parallel bars of equal spec and ends on two layers pass that check and can be marked as a pair. For ends the check is present, but it acts too late: a bar with other ends lying between two matching bars makes both neighbouring comparisons fail, and the two matching bars are never compared with each other.

A concrete case for ends: four bars of one spec run from x = 0 to x = 1000 at y = 0, 100, 200 and 300, with no ends on the first and third and the same end object on both sides of the second and fourth. Today AddLine accepts all four into one list. Taken in order of position, every neighbouring pair has different ends, so Union returns three times and marks nothing. FaBanLineSet refuses a line whose m_Union is false, so the result is probably four separate single-bar groups. With the end choice on, the first and third bars share one list and the second and fourth another, and each pair gets past the early return in Union to the overlap measurements.

For layers, I take two such bars at y = 0 and y = 200, identical except that one is on layer "X" and the other on layer "Top". Today they share a list and nothing in Union's condition separates them, so the second can be marked as the partner of the first. With the layer choice on, Accept sees two different layer names, the second bar opens its own list, and the two never meet. Layers do carry meaning here: the drawing tool puts its bars on "X" and "Y", and the cutting code passes the original layer on to the pieces it makes.

I want the separation in FaBanLineList because that is where lines are already sorted into kinds before any ordering happens. The alternative the code suggests is to let Union look past the next line for a matching one. That would not be enough, because the packing takes consecutive lines, so a foreign bar in between would still cut the group. Extending the sort order by end type is no better, since Identical only answers whether two ends are the same and gives no order. Separate lists solve both without touching the ordering.

The choices become two static switches, SplitLayer and SplitEnd, next to DelWang, which is how this class already holds its settings. I keep them independent because they answer different questions: someone may want layers kept apart while bars with mixed ends still go through together. Both start as false, and then Accept reduces to the spec comparison that AddLine makes today. Whatever dialog sets the other switches will probably need two more controls, which is separate work.

Create is public, so it can receive a list that never went through FaBanLineList. For that reason Union also checks the layer when SplitLayer is on; otherwise the switch would hold on one path and not on the other. I add no counterpart for ends, because Union already refuses differing ends. A mixed list passed directly to Create therefore still has the interleaving problem for ends, and the description of SplitEnd limits its promise to __Create.

The order of steps in __Create matters for the end comparison. Initial runs before a line is offered to the lists, and it may swap the two ends when it turns a line round. Comparing LEnd with LEnd only makes sense after that, so I note the dependency beside the call. An end may also be null; Union already passes LEnd and REnd straight to SteelEnd.Identical, and I rely on the same call in the same way.

AddLine no longer needs its own copy of the spec. Comparing with the first line in the list covers spec, layer and ends together, and an empty list still accepts anything. This assumes that Identical is consistent across several lines, which is probably so. Layer names are compared as plain strings, so "x" and "X" count as two layers.

A test should pin down the defaults first: with both switches off, lines of one spec land in one list whatever their layer or ends. Then the four-bar case should give two lists of two with SplitEnd on, and the "X" and "Top" pair should give two lists with SplitLayer on. Passing that pair directly to Create should leave m_Union false on both. Which layer the finished bars are drawn on is decided elsewhere and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the raft bar line entity and merges selected bar lines into grouped bar sets. Each
  * FaBanLine carries a bar spec and optional end types that are written and read in a fixed order.
- * __Create sorts the selected lines into lists by bar spec, normalising each line's direction
- * first. Create then orders each list by angle and position, marks staggered neighbours through
+ * __Create sorts the selected lines into lists by bar spec, and on request also by layer
+ * (SplitLayer) and by end types (SplitEnd), normalising each line's direction first.
+ * Create then orders each list by angle and position, marks staggered neighbours through
  * Union, and packs consecutive lines into FaBanLineSet groups. Those groups build the final
  * output.
  */
@@ -43,6 +44,16 @@
         /// When true, __Create removes the selected source lines once they have been collected.
         /// </summary>
         internal static bool DelWang = true;
+        /// <summary>
+        /// When true, lines on different layers are never marked as staggered neighbours, and
+        /// __Create collects each layer separately.
+        /// </summary>
+        internal static bool SplitLayer = false;
+        /// <summary>
+        /// When true, __Create collects lines with different end types separately, so that bars
+        /// with other ends lying in between do not keep matching bars from being neighbours.
+        /// </summary>
+        internal static bool SplitEnd = false;
         internal static object StartWg = null;
         internal static object EndWg = null;
         public override void WriteFiele(SnowFile f)
@@ -166,6 +177,9 @@
         internal bool m_Union;
         void Union(FaBanLine j)
         {
+            // Create can be given a list that was not split by layer, so the option is checked
+            // here as well.
+            if (SplitLayer && j.Layer != Layer) return;
             // Only lines that match in angle, spec and both end types can be staggered with each
             // other.
             if (j.Angle != Angle || j.JB != JB || !SteelEnd.Identical(j.LEnd,LEnd)||!SteelEnd.Identical(j.REnd,REnd)) return;
@@ -194,18 +208,29 @@
         }
         class FaBanLineList:List<FaBanLine>
         {
-            JB_ZJ JB;
             internal bool AddLine(FaBanLine f)
             {
-                // The first line fixes the list's spec, and later lines are accepted only when
-                // their spec compares equal to it.
-                if(Count == 0 || JB == f.JB)
-                {
-                    JB = f.JB;
+                // The first line fixes what the list holds, and later lines are accepted only
+                // when they are of the same kind.
+                if(Count == 0 || Accept(this[0], f))
+                {
                     Add(f);
                     return true;
                 }
                 return false;
+            }
+            static bool Accept(FaBanLine a, FaBanLine f)
+            {
+                if (SplitLayer && a.Layer != f.Layer) return false;
+                // Compares start with start and end with end, so both lines must already have
+                // been through Initial.
+                if (SplitEnd)
+                {
+                    if (!SteelEnd.Identical(a.LEnd, f.LEnd)) return false;
+                    if (!SteelEnd.Identical(a.REnd, f.REnd)) return false;
+                }
+                // The spec always has to be equal, whatever the options say.
+                return a.JB == f.JB;
             }
         }
         public static void Create(Editor t, List<FaBanLine> ls)
@@ -253,12 +278,14 @@
             List<FaBanLineList> Lists = new List<FaBanLineList>();
             Action<FaBanLine> AddLine = f =>
             { 
+                // Has to come before the lists are tried: it may swap LEnd and REnd, which the
+                // lists compare when SplitEnd is on.
                 f.Initial();
                 bool isNew = true;
                 for (int i = 0; i < Lists.Count; i++)
                 {
-                    // Each line goes into the first list whose spec accepts it, and a new list is
-                    // opened when none does.
+                    // Each line goes into the first list that accepts it by spec and by the
+                    // split options, and a new list is opened when none does.
                     if(Lists[i].AddLine(f))
                     {
                         isNew = false;break;
